The payment test finds its transaction in the admin payments page by cutting every table row out of the HTML with a regex and checking each one. That page lists every payment ever stored, and since tests never delete their rows it grows with each run, so this lookup gets slower and allocates more over time. The test should find its row in one pass over the page. The check must stay as strict as it is: the test still fails unless exactly one row has the transaction id as its text.

In the purchase test, after posting a completed payment and confirming that the success page shows it, the test loads the admin payments page. It then runs Regex.Matches with the pattern "<tr.*?</tr>" and Singleline over the whole HTML. Every match becomes a separate string, and Single keeps the one that contains ">" + tx + "<". Single throws unless exactly one row qualifies, and that is the check the test depends on.

The cost follows from what the page holds. The admin grid probably lists every row in pagos_detalle. The header comment says each test takes fresh names and a new Guid so that tests share no rows, which means rows pile up and are never cleaned away. Each run of this test therefore scans a longer page and allocates one string per historical payment, only to keep one of them. The lazy quantifier also has to step through every character of every row. This lookup is the part of the test whose work grows with the database and not with the test.

The row we want is fixed by the transaction id, which is unique. So the search can start from the marker: find the first ordinal occurrence of ">" + tx + "<", go back to the nearest "<tr" before it, and go forward to the first "</tr>" after it. That gives one pass to find the marker and two short scans bounded by a single row. Only one substring is built. Ordinal comparison matters here, because culture-sensitive IndexOf would be slower and could treat markup characters in surprising ways.

The uniqueness check cannot be dropped. If one more ordinal search for the marker, starting just past the end of the found row, finds nothing, then no later row holds it. No earlier row can hold it either, because we began at its first occurrence. Two occurrences inside the same row still pass, as they do with Single today, since Single counts rows and not occurrences. The new search looks beyond the row's closing tag only, so the check stays exactly as strict and no stricter.

Backing up to "<tr" is safe because a closing "</tr" has a slash between the angle bracket and the letters and so never matches. The nearest "<tr" before a cell is the start of the row that contains it. A grid pager can nest a table with its own rows inside a row, and there the two approaches might draw different boundaries. The transaction id will not appear in a pager, though, so the row we look for is an ordinary data row, and for it both approaches should agree. I assume the grid renders plain rows, as ASP.NET grids usually do. That still has to be confirmed against the page markup.

Take a small page, "<table><tr><td>x</td></tr><tr><td>abc</td></tr></table>", with tx equal to abc. Today the regex yields two strings, "<tr><td>x</td></tr>" and "<tr><td>abc</td></tr>", and Single returns the second. With the new search, ">abc<" is found at index 33. The last "<tr" at or before it is at 26, and the first "</tr>" after it is at 42, so the row ends at 47. The substring from 26 of length 21 is "<tr><td>abc</td></tr>", the same value. Now suppose a second row "<tr><td>abc</td></tr>" follows. Single throws today, and the new code finds another marker past index 47 and fails the assertion. In both cases the test fails.

The failure messages change from InvalidOperationException text to assertion messages that say whether no row, a stray marker outside a row, or more than one row was found. That reads better in a test report, and either way the test fails in the same situations. A marker outside any row was a failure before too, because no regex match would contain it.

I am putting this in a private static helper next to Curso and Usuario instead of inlining it. The logic takes several lines and needs its own explanation, and the test body should keep reading as a sequence of steps. The helper takes the HTML and the bare id and builds the ">" + id + "<" marker itself, so the call site stays short. The test still uses Regex.Match for the detail argument, and that match runs only on the small row string, so the regex import stays.

I am not changing Curso, Usuario or Pagada. Their cost is one or two round trips each, fixed per test, and it does not grow with the database. Sharing an HttpClient would be a different kind of change, and it is not what slows down as the data grows.

The comment above the lookup talks about Single and has to be corrected so it describes the new call and the exactly-one-row rule it keeps. The comment about detail$N stays accurate. I add no test case, because every existing check keeps its meaning and the change only affects how fast the row is found.

@@ -20,6 +20,25 @@
 
         private static int Usuario(string usuario) =>
             Convert.ToInt32(BaseDeDatos.Ejecutar("select intUsuarioId from usuarios where vchUsuario = $1", usuario));
+
+        // Returns the one table row of html whose text is exactly marca. The admin pages list every
+        // payment ever stored, so they grow with each run. Rather than cut every row out of the
+        // page, this finds the first place where >marca< stands and takes the <tr> around it. Any
+        // later place past the end of that row means a second row holds marca, and the test fails
+        // unless there is exactly one such row.
+        private static string Fila(string html, string marca)
+        {
+            var texto = ">" + marca + "<";
+            var posicion = html.IndexOf(texto, StringComparison.Ordinal);
+            Assert.True(posicion >= 0, "No row holds " + marca);
+            // "</tr" never matches "<tr", so the nearest "<tr" before the text opens its row.
+            var inicio = html.LastIndexOf("<tr", posicion, StringComparison.Ordinal);
+            var fin = html.IndexOf("</tr>", posicion, StringComparison.Ordinal);
+            Assert.True(inicio >= 0 && fin >= 0, "The text " + marca + " stands outside any row");
+            fin += "</tr>".Length;
+            Assert.True(html.IndexOf(texto, fin, StringComparison.Ordinal) < 0, "More than one row holds " + marca);
+            return html.Substring(inicio, fin - inicio);
+        }
 
         // A payment PayPal completed, through the stand-in's test-only call.
         private static async Task Pagada(string tx, string monto, int usuario, int curso, string titulo)
@@ -66,9 +85,9 @@
 
             Assert.Contains(">" + tx + "<", (await nav.Get("/Buy/PaySusses.aspx?tx=" + tx)).Html);
             var pagos = await nav.Get("/Admin/AdminPagos.aspx");
-            // The test keeps the table rows whose text is exactly the transaction id. Single fails
-            // unless there is one such row.
-            var fila = Regex.Matches(pagos.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Single(f => f.Contains(">" + tx + "<"));
+            // The test keeps the table row whose text is exactly the transaction id. Fila fails
+            // unless there is one such row, and it reads the page once without splitting it into rows.
+            var fila = Fila(pagos.Html, tx);
             // The text detail$N is the postback argument for that row, where N is its index.
             var detalle = await nav.Post(pagos, "grdPagos", argumento: Regex.Match(fila, "detail\\$\\d+").Value);
             Assert.Contains("$('#modalConfirmar').modal('show');", detalle.Html);
